In the templates management screen, Edit, Duplicate and Export can fall out of step with the list. They are only re-evaluated when the selection changes, not when the grid is rebuilt. They also trust whatever template the grid's current cell still carries, even if the rebuilt list no longer contains it. A user could then be offered Edit or Export for a template that is gone, or work on outdated data. These three commands should match the displayed list after every rebuild and act only on templates it contains. Which template types each command accepts must not change.

The screen keeps the link between a grid row and its template in the row's Tag. Duplicate, Edit and Export all find their target the same way: they check HasSelection, take CurrentCell, walk to its row and cast the Tag to ReportTemplateItem. That is sound as long as the row under the current cell belongs to the list the user is looking at. Nothing in these handlers checks that it does.

The list changes often. RefreshTemplatesGrid builds a completely new set of DataRow objects and hands it to UpdateRows, and the header comment says the commands act through the manager and then rebuild the grid. Every rebuild therefore makes all earlier rows obsolete, including the row that the current cell may have been pointing at.

The enabled state has a matching gap. RaiseCanExecuteChanged is called for the three commands in gridTemplates_SelectionChanged, while RefreshTemplatesGrid ends right after UpdateRows without asking for a new evaluation. The buttons are right after a rebuild only if the grid itself raises SelectionChanged while its rows are being swapped. I don't know that it does so in every case, and the screen should not depend on it.

Take two user-defined templates, Alpha and Beta, with Alpha selected, and suppose Alpha is deleted. The rebuild leaves one row, Beta. If the current cell still refers to the old row, cmdEdit_CommandCanExecte finds a Tag of type UserDefined and returns true, and cmdEdit_CommandExecuted reloads the settings of Alpha and opens the editor for it. cmdExport_CommandExecuted likewise passes Alpha to ExportTemplate. Even if the grid does clear its selection, the buttons may stay enabled from the last evaluation until something else triggers one.

The missing fact is which templates the grid currently shows, and the screen knows that exactly, because RefreshTemplatesGrid has just put them into templateItems. I keep that list in a field, _listedTemplateItems, and let the lookup consult it. Asking the manager again on each can-execute query would be an alternative, but can-execute runs often, GetTemplateItems may be costly, and its answer could differ from what is on screen. The displayed list is the right reference.

The lookup becomes one method, GetSelectedTemplateItem, used by all six handlers. The nested checks are currently repeated in each of them, and adding the membership test six times would invite the copies to drift apart. The method keeps the present conditions: no selection, no cell data, no row or no template in the Tag all give null. It adds one condition, that the template has to be listed.

Membership by object alone would be too strict. The manager may hand out new ReportTemplateItem objects on each call, and then a current cell that survived the rebuild would carry an older object for a template that still exists. Refusing it would disable Edit for no good reason. So when the object itself is not in the list, I look for a listed template with the same type and the same name and return that one.

Say the description of Beta has just been saved and the rebuild produced a new object for it, while the current cell still holds the old one. Under the present lines Edit, Duplicate and Export all receive the old object. With the new lookup they receive the listed object for Beta, which is what the grid displays. For the deleted Alpha, the list holds only Beta, neither test matches, the result is null, and both can-execute and execute decline.

I try the object first because it is the most precise answer: if two listed entries ever shared a type and name, the selected one would still be chosen. The fallback compares names with StringComparison.Ordinal, so two templates that differ only in letter case are not confused. Type is part of the comparison because an installed and a user-defined template could conceivably share a name, and only one of them may be edited or exported.

A rename deserves a thought. If the manager changes the existing object, it is found directly. If it creates a new object under the new name, the old one still has the old name, finds no partner, and the commands stay disabled until the user selects a row again. That is better than today's behaviour, where Edit could reload settings for a name that no longer exists.

The order inside RefreshTemplatesGrid matters. If UpdateRows raises SelectionChanged synchronously, the can-execute handlers run in the middle of that call, so the field has to hold the new list before the rows are replaced. The explicit re-evaluation comes after UpdateRows, when the grid has settled. I move the three RaiseCanExecuteChanged calls into a small method that both the refresh and the selection handler use, so the two paths cannot diverge. The field starts as an empty list, which means a query before the first fill simply finds nothing listed.

The rules on template type stay as they are. Edit and Export are still enabled only for UserDefined, and Duplicate still accepts installed templates. Duplicate's can-execute does become slightly stricter, since it now requires a template in the row instead of just a row. Its execute handler already ignores rows without one, so this only prevents an enabled button that would do nothing. The screen is registered with the screen factory catalogue by key and type, and neither that key nor the class's public surface is affected.

I considered clearing the grid's selection before each rebuild. It would hide the stale cell, but it would discard a selection the grid might otherwise keep, and it needs a grid call that this screen does not otherwise make here. Checking the template against the list works whichever way the grid behaves. The comments describing when commands are re-evaluated, in the file header and in Duplicate's can-execute, need to say that a rebuild triggers it as well.

A test should pin down four situations. With the current cell still holding a template that the rebuilt list lacks, all three can-execute handlers return false and executing them never reaches the manager. With an older object for a template that is still listed, the manager receives the listed object. An installed template enables Duplicate but neither Edit nor Export. Finally, a rebuild without any selection change raises CanExecuteChanged on all three commands.

@@ -4,7 +4,8 @@
  * the screen to itself and gives the grid a table built from the shared column list.
  * RefreshTemplatesGrid then fills that table. Every row keeps its template item in Tag, and each
  * command reads the item back from the selected row or the command parameter, acts through the
- * manager, and rebuilds the grid. Selection changes re-evaluate which commands are enabled.
+ * manager, and rebuilds the grid. Selection changes and grid rebuilds re-evaluate which commands
+ * are enabled. Edit, duplicate and export only act on a template that the grid currently lists.
  * UserPropMessageBox is a separate small window that shows two property lists and can copy the
  * selected entries to the clipboard.
  */
@@ -41,6 +42,9 @@
 
         private ReportTemplatesManager _templatesManager;
 
+        // The templates behind the rows that the grid shows since its last rebuild.
+        private List<ReportTemplateItem> _listedTemplateItems = new List<ReportTemplateItem>();
+
         public TemplatesManagementScreen(IUnityContainer unityContainer)
         {
             this.UnityContainer = unityContainer;
@@ -126,9 +130,52 @@
                 dataRows.Add(newRow);
             }
 
+            // The list is stored before the rows are replaced, because replacing them may already
+            // change the selection and query the commands.
+            this._listedTemplateItems = templateItems;
+
             // The whole row set is replaced, so the grid reflects the manager's list after each
             // change.
             gridTemplates.DataSource.UpdateRows(dataRows);
+            this.RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose enabled state depends on the selected template.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            (this.cmdEdit_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
+            (this.cmdDuplicate_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
+            (this.cmdExport_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets the template of the selected row, or null when nothing is selected or the template
+        /// is no longer listed in the grid.
+        /// </summary>
+        private ReportTemplateItem GetSelectedTemplateItem()
+        {
+            if (!this.gridTemplates.HasSelection)
+            {
+                return null;
+            }
+
+            var curCell = this.gridTemplates.CurrentCell;
+            if (curCell.Data == null || curCell.Data.Row == null)
+            {
+                return null;
+            }
+
+            var selectedItem = curCell.Data.Row.Tag as ReportTemplateItem;
+            if (selectedItem == null || this._listedTemplateItems.Contains(selectedItem))
+            {
+                return selectedItem;
+            }
+
+            // The current cell may still belong to a row from before the last rebuild. Its
+            // template is then replaced by the listed one, if there still is one.
+            return this._listedTemplateItems.FirstOrDefault(p => p.Type == selectedItem.Type && string.Equals(p.Name, selectedItem.Name, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -177,9 +224,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void gridTemplates_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            (this.cmdEdit_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
-            (this.cmdDuplicate_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
-            (this.cmdExport_Command as DelegateCommand<object>).RaiseCanExecuteChanged();
+            this.RaiseSelectionCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -312,18 +357,9 @@
         /// <returns></returns>
         private bool cmdDuplicate_CommandCanExecute(object arg)
         {
-            // This is enabled as soon as the current cell belongs to a row. It is re-evaluated on
-            // selection change.
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // This is enabled as soon as a listed template of any type is selected. It is
+            // re-evaluated on selection change and after each rebuild of the grid.
+            return this.GetSelectedTemplateItem() != null;
         }
 
         /// <summary>
@@ -332,20 +368,13 @@
         /// <param name="obj">The object.</param>
         private void cmdDuplicate_CommandExecuted(object obj)
         {
-            // The selection is checked again at execution time, and rows without a template tag
-            // are ignored.
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    var templateItem = curCell.Data.Row.Tag as ReportTemplateItem;
-                    if (templateItem != null)
-                    {
-                        this._templatesManager.DuplicateTemplate(templateItem);
-                        this.RefreshTemplatesGrid();
-                    }
-                }
+            // The selection is checked again at execution time, and rows without a listed
+            // template are ignored.
+            var templateItem = this.GetSelectedTemplateItem();
+            if (templateItem != null)
+            {
+                this._templatesManager.DuplicateTemplate(templateItem);
+                this.RefreshTemplatesGrid();
             }
         }
 
@@ -413,20 +442,8 @@
         /// <returns></returns>
         private bool cmdEdit_CommandCanExecte(object arg)
         {
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    var templateItem = curCell.Data.Row.Tag as ReportTemplateItem;
-                    if (templateItem != null && templateItem.Type == ReportTemplateType.UserDefined)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var templateItem = this.GetSelectedTemplateItem();
+            return templateItem != null && templateItem.Type == ReportTemplateType.UserDefined;
         }
 
         /// <summary>
@@ -435,19 +452,12 @@
         /// <param name="obj">The object.</param>
         private void cmdEdit_CommandExecuted(object obj)
         {
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    var templateItem = curCell.Data.Row.Tag as ReportTemplateItem;
-                    if (templateItem != null)
-                    {
-                        // The template's settings are reloaded before the editor opens.
-                        ReportTemplatesManager.ReloadTemplateSettings(templateItem);
-                        this._templatesManager.OpenTemplateEditor(templateItem, true, TemplateEditorTabMode.GeneralOptions);
-                    }
-                }
+            var templateItem = this.GetSelectedTemplateItem();
+            if (templateItem != null)
+            {
+                // The template's settings are reloaded before the editor opens.
+                ReportTemplatesManager.ReloadTemplateSettings(templateItem);
+                this._templatesManager.OpenTemplateEditor(templateItem, true, TemplateEditorTabMode.GeneralOptions);
             }
         }
 
@@ -512,22 +522,10 @@
         /// <returns></returns>
         private bool cmdExport_CommandCanExecute(object arg)
         {
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    var templateItem = curCell.Data.Row.Tag as ReportTemplateItem;
-                    // Installed templates cannot be exported; only user-defined ones enable the
-                    // command.
-                    if (templateItem != null && templateItem.Type == ReportTemplateType.UserDefined)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Installed templates cannot be exported; only user-defined ones enable the
+            // command.
+            var templateItem = this.GetSelectedTemplateItem();
+            return templateItem != null && templateItem.Type == ReportTemplateType.UserDefined;
         }
 
         /// <summary>
@@ -536,18 +534,11 @@
         /// <param name="obj">The object.</param>
         private void cmdExport_CommandExecuted(object obj)
         {
-            if (this.gridTemplates.HasSelection)
-            {
-                var curCell = this.gridTemplates.CurrentCell;
-                if (curCell.Data != null && curCell.Data.Row != null)
-                {
-                    var templateItem = curCell.Data.Row.Tag as ReportTemplateItem;
-                    if (templateItem != null)
-                    {
-                        // Exporting changes nothing in the list, so the grid is not rebuilt.
-                        this._templatesManager.ExportTemplate(templateItem);
-                    }
-                }
+            var templateItem = this.GetSelectedTemplateItem();
+            if (templateItem != null)
+            {
+                // Exporting changes nothing in the list, so the grid is not rebuilt.
+                this._templatesManager.ExportTemplate(templateItem);
             }
         }
 
